The checks for whether an IMEI or UDID is already taken can answer "free" when another device holds the value. This happens when the device being edited shares its identifier with a second one, and when an identifier was saved with surrounding spaces. The checks should report a value as taken whenever any device other than the excluded one holds it, soft-deleted devices included. IMEI and UDID should be saved without surrounding spaces on add and edit, with null staying null. Records already stored with spaces need no clean-up here. Otherwise duplicates slip through unnoticed.

GetImeiExists and GetUdidExists answer one question: does some device other than excludeId hold this identifier? Both currently do it in two steps. They fetch the id of one matching device with FirstOrDefaultAsync, then compare that single id with Guid.Empty and with excludeId. The exclusion is therefore applied after the query has already thrown away every match but one, which is only sound if there is never more than one match.

Nothing in these lines guarantees that. Add and Edit copy Imei and Udid straight from the contract, and I see no duplicate check next to those assignments. Whether the database has a unique index still has to be checked, but the method should not depend on one to be correct, least of all when its job is to detect the duplicates. There is also no ordering before FirstOrDefaultAsync, so with two matches the database is free to return either one.

Take devices X and Y, both with IMEI "123", and a call with "123" and X as excludeId. Under the present lines, if the query happens to return X, result equals excludeId and the answer is false, so the value is reported as free although Y holds it. If the query returns Y, the answer is true. The same data and the same call can give either result. With the exclusion inside the query, X is never a candidate, Y is found, and the answer is true every time.

The second cause is a mismatch between saving and checking. The checks trim their input before comparing, but Add and Edit store the identifier exactly as it arrives. Suppose a device is added with IMEI " 123". The present code stores " 123", and a later check for " 123" trims it to "123" and compares that with the stored text. The leading space makes the two differ, so the answer is false even though the very same input was saved a moment before. Trailing spaces may or may not matter depending on how the database compares strings, but a leading one does.

For the exclusion, I filter with Where on the id and finish with AnyAsync, which asks exactly the question the method is named after. Adding an ordering to the existing query would make the answer repeatable but still wrong whenever X sorts first. Fetching all matching ids and comparing them in memory would work, but it transfers rows only to reduce them to a yes or no. AnyAsync also removes the need to read Guid.Empty as "no match", so the two early returns go away.

For the spaces, I trim where the value is written instead of trimming the column inside the checks. Trimming the column would also cover records that already contain spaces, but it puts a function call around the stored value in every lookup, which usually keeps an index from being used, and the untidy values would remain in the table for anyone else who compares them. Storing the trimmed form brings the data in line with what the checks already assume. The cost is that older records with spaces stay undetected until they are next saved through Edit, and I accept that as the limit of this work.

Null needs care. The comment in Edit says the other fields are overwritten even with null, so an absent IMEI or UDID is a legitimate input there. I use the null-conditional call in both Add and Edit, so null is stored as null and does not throw. A value made only of spaces becomes an empty string. The checks still call Trim directly on their argument, so passing null to them behaves as it does today.

When excludeId is null, nothing may be filtered out. I spell that case out in the condition and do not lean on how a nullable comparison is translated, so the new-device case reads plainly. With a single holder X the familiar answers stay: " 123 " with X gives false, and " 123 " with null gives true. Soft-deleted devices keep counting, because neither the old nor the new condition looks at DeleteDate. One visible consequence is that a device sharing its IMEI with a soft-deleted one is now consistently reported as a clash while it is being edited.

The signatures stay as they are, and the service is registered as IMobileDeviceService, so that registration is unaffected. What callers can notice is the corrected answer and the trimmed text in storage. If some external source compares UDIDs by exact text including spaces, that would need checking, though it seems unlikely. The comments that describe the Guid.Empty rule also have to change, and the file header should mention the trimming.

Tests should pin down two devices sharing an IMEI, with each of them excluded in turn, expecting true both times so the result cannot depend on row order. The same pair belongs on the UDID side. Beyond that I want an add and an edit with " 123 " that store "123", a null identifier that stays null, and the single-holder case with and without excludeId.

@@ -1,7 +1,8 @@
 /*
  * Manages mobile device records. Add and Edit run inside a transaction scope: they copy the
- * contract fields onto the entity and sync its department and resource links through
- * UpdateDepartments and UpdateResources, then save the entity and commit. DeleteMany soft-deletes
+ * contract fields onto the entity, trimming IMEI and UDID so the taken checks can match them,
+ * and sync its department and resource links through UpdateDepartments and UpdateResources,
+ * then save the entity and commit. DeleteMany soft-deletes
  * devices by stamping DeleteDate. The query methods list devices, check whether an IMEI or UDID is
  * already taken, and build the form data. GetEditForm reuses GetForm, and reuses GetDeviceById so
  * the device arrives with its link collections loaded.
@@ -55,9 +56,11 @@
 
         var device = new MobileDevice()
         {
-            Imei = addContract.Imei,
+            // GetImeiExists and GetUdidExists compare trimmed input with the stored value, so both
+            // identifiers are stored trimmed.
+            Imei = addContract.Imei?.Trim(),
             IsActive = addContract.IsActive,
-            Udid = addContract.Udid,
+            Udid = addContract.Udid?.Trim(),
             Name = addContract.Name,
             ExternalId = addContract.ExternalId,
             SyncTimestamp = addContract.SyncTimeStamp
@@ -97,9 +100,11 @@
         // The device is loaded with Departments and Resources so the diff helpers compare the
         // request against the links already stored.
         var deviceEntity = await this.GetDeviceById(editContract.Id.Value);
-        deviceEntity.Imei = editContract.Imei;
+        // Both identifiers are trimmed as in Add, so a device stored earlier with surrounding
+        // spaces is corrected the next time it is saved.
+        deviceEntity.Imei = editContract.Imei?.Trim();
         deviceEntity.IsActive = editContract.IsActive;
-        deviceEntity.Udid = editContract.Udid;
+        deviceEntity.Udid = editContract.Udid?.Trim();
         deviceEntity.Name = editContract.Name;
         deviceEntity.ExternalId = editContract.ExternalId;
         // SyncTimestamp is overwritten only when a value is supplied, while the other fields are
@@ -241,45 +246,31 @@
     }
 
     /// <summary>
-    /// The input is trimmed before matching, and Guid.Empty from FirstOrDefaultAsync means no
-    /// device matched. excludeId lets a device keep its own IMEI while being edited. Example: if
-    /// device X holds "123", (" 123 ", X) returns false and (" 123 ", null) returns true.
+    /// The input is trimmed before matching. excludeId lets a device keep its own IMEI while being
+    /// edited; it is applied inside the query, so any other holder of the value is still found.
+    /// Example: if only device X holds "123", (" 123 ", X) returns false and (" 123 ", null)
+    /// returns true. If device Y holds "123" as well, (" 123 ", X) returns true.
     /// Soft-deleted devices also count.
     /// </summary>
     public async Task<bool> GetImeiExists(string imei, Guid? excludeId)
     {
         var imeiTrimmed = imei.Trim();
-        var result = await this.mobileDeviceRepository
+        return await this.mobileDeviceRepository
             .GetMany(x => x.Imei == imeiTrimmed)
-            .Select(x => x.Id)
-            .FirstOrDefaultAsync();
-
-        if (result == Guid.Empty || result == excludeId)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// This uses the same trimming, Guid.Empty and excludeId rules as GetImeiExists, applied to
-    /// UDID.
+            .Where(x => excludeId == null || x.Id != excludeId)
+            .AnyAsync();
+    }
+
+    /// <summary>
+    /// This uses the same trimming and excludeId rules as GetImeiExists, applied to UDID.
     /// </summary>
     public async Task<bool> GetUdidExists(string udid, Guid? excludeId)
     {
         var udidTrimmed = udid.Trim();
-        var result = await this.mobileDeviceRepository
+        return await this.mobileDeviceRepository
             .GetMany(x => x.Udid == udidTrimmed)
-            .Select(x => x.Id)
-            .FirstOrDefaultAsync();
-
-        if (result == Guid.Empty || result == excludeId)
-        {
-            return false;
-        }
-
-        return true;
+            .Where(x => excludeId == null || x.Id != excludeId)
+            .AnyAsync();
     }
 
     /// <summary>
